The duty summary only searches when both date pickers are filled. If either is empty, the list is cleared and nothing is found. The default hour range is computed on every search but never used. A range entered backwards is sent to the service as it is and probably comes back empty.

The search should fill an empty side from the configured default range, or use the whole default window when both are empty. It should put a reversed range the right way round and show the range it searched in the pickers. Paging should reuse exactly that range.

Today the parameterless `searchDate` checks that both `txtStartDateTime.SelectedDate` and `txtEndDateTime.SelectedDate` are set. Only then does it build a range. It stores the local values in `ViewState["startDate"]` and `ViewState["endDate"]` and calls the two-argument overload with UTC values. If either picker is empty, it calls the overload with `DateTime.MinValue` twice. That overload clears the repeater, disables `pnlPaging` and returns null. So a user who fills in only one side gets an empty screen, and paging does nothing afterwards because `PopulateDutyDetails` only refetches when `DutyPager` is non-null.

The same method also computes `ViewState["startHour"]` and `ViewState["endHour"]` from `DefaultRangeStartHour` and `DefaultRangeEndHour`, as now minus or plus those hours in minutes. That only happens in the branch where both dates already exist, so the values are never needed there. Nothing uses them for the search. `setLoginInformation` even sets them back to null right after the first search. The class clearly has a notion of a default window around now, but no search ever uses it. That is the gap I want to close.

There is a second weakness in the range handling. Nothing checks the order of the two dates. If someone picks an end before the start, the service is asked for a reversed range. Most likely it returns nothing, and the user has no hint why.

`PopulateDutyDetails` reads the stored range back with `Convert.ToDateTime(ViewState["startDate"])`. `Convert.ToDateTime` turns a null object into `DateTime.MinValue` instead of failing. If the stored range is ever missing while a pager is still around, paging quietly queries from year one. On the first load `setLoginInformation` writes whatever the pickers hold into ViewState, which may be null. That only goes wrong if `DutyPager` survives when the search returned nothing, which is probably rare, but the read should not depend on it.

My plan is to resolve the range in one place before every search. When both pickers have values, they are used as they are. When only the start is given, the end is the start plus the length of the default window. When only the end is given, the start is the end minus that length. When neither is given, the default window itself is used. After that, a reversed pair is swapped. The resolved values are written back into both pickers, so the screen shows exactly what was searched. They are also kept in ViewState for paging, which still happens in local time while the service gets UTC.

I thought about the other option the code hints at: keep the `DateTime.MinValue` marker and just show a message when a side is missing. The control has no message label that I can rely on. The default hour settings already exist and are already turned into a window by the same arithmetic. Using them is the reading the code suggests, and it turns an empty result into a useful one. The two-argument overload keeps its `MinValue` guard as a defensive path. Its comment stays true, because that check still lives in that method.

For paging I want typed access to the stored range rather than scattered `ViewState` lookups. I will add two private nullable properties over the existing `"startDate"` and `"endDate"` keys, named in the same lower camel case as `currentPage`. Keeping the keys means the stored shape in ViewState stays the same: a boxed `DateTime` or null. `PopulateDutyDetails` then refetches only when `DutyPager` is non-null and both stored dates exist. A missing date can no longer become `DateTime.MinValue`.

`setLoginInformation` has to follow. It currently copies the picker values into ViewState after the search and then clears the hour values. Once the search itself stores the resolved range and the default window, the copy is redundant. It could even be wrong in principle, since the pickers now receive the resolved values inside the search. Clearing `startHour` and `endHour` would throw away the window that was just applied. I will drop both blocks and leave a comment saying the search has already saved the range. The comment on the picker defaults also needs one more clause, since empty values from `StartTime` or `EndTime` are now filled in by the search.

`ViewState["startHour"]` and `ViewState["endHour"]` keep their meaning: now minus and now plus the configured hours. They are now written on every search rather than only when both dates were entered. They are only readable through this control's own ViewState, so nothing outside can notice the difference. I compute `DateTime.Now` once, so both bounds come from the same instant. Before, each bound called `DateTime.Now` separately.

Here is a worked case with `DefaultRangeStartHour` at 2, `DefaultRangeEndHour` at 1, the current time 09:00, an empty start picker and an end of 10:00. Today `searchDate` sends `DateTime.MinValue` twice, the overload returns null and the list stays empty. With the new resolution the default window is 07:00 to 10:00, three hours long. The given end of 10:00 gives a start of 07:00. The pickers show 07:00 and 10:00, and the service is asked for that range in UTC, page 1.

A second case: start 18:00 and end 08:00 on the same day. Today both values go through unchanged, and the range is reversed. Afterwards the pair is swapped to 08:00–18:00, the pickers show it that way, and paging with `lnkPrev` or `lnkNext` refetches 08:00–18:00 because that is what sits in ViewState. When both pickers are already in order, nothing changes except that the same values are written back to the pickers.

There are a few edge cases to think about. If both default settings are zero, the window collapses to a single instant, and a search with both pickers empty asks for a zero-length range. That is still a valid call, and the result depends on the settings, as it should. If the settings make `defaultEnd` fall before `defaultStart`, the length used for a one-sided range is negative, but the swap afterwards still produces an ordered pair. Picker values equal to each other are not swapped, because the check is strict.

The picker property is compared to null and read through `.Value` today, so treating it as a nullable `DateTime` matches the existing use. Assigning a plain `DateTime` back to it is fine. I still need to check that writing to `SelectedDate` during a search click raises no change event in the page that would trigger another search.

A test should fix down the four picker combinations against a fixed default window: both set, only start, only end, and neither. It should also cover the swap of a reversed pair, and that the pickers and the stored range match the resolved values afterwards. Another case should confirm that `PopulateDutyDetails` makes no service call when the stored start or end is missing even though a pager exists. A last one should confirm that a normal ordered search still reaches `SearchDutyContacts` with the same UTC values as before.

@@ -30,6 +30,19 @@
 
     }
 
+    //Range of the last search in local time, used again when paging
+    private DateTime? searchStartDate
+    {
+        get { return ViewState["startDate"] as DateTime?; }
+        set { ViewState["startDate"] = value; }
+    }
+
+    private DateTime? searchEndDate
+    {
+        get { return ViewState["endDate"] as DateTime?; }
+        set { ViewState["endDate"] = value; }
+    }
+
 
     public SummaryDutyView()
     {
@@ -53,7 +66,8 @@
 
             populateHourlyStatus();
 
-            //Update the date time pickers with default start date and time
+            //Update the date time pickers with default start date and time; empty ones are filled
+            //in by the search from the default hour range
             txtStartDateTime.SelectedDate = this.StartTime;
             txtEndDateTime.SelectedDate = this.EndTime;
 
@@ -65,14 +79,8 @@
                 DutyDetails = this.DutyPager.PagedItems;
             }
 
-            //The date and time is saved in the ViewState, so that it can used for pagination purpose
-            ViewState["startDate"] = txtStartDateTime.SelectedDate;
-            ViewState["endDate"] = txtEndDateTime.SelectedDate;
-
-            // The hour range is cleared on first load and set again only by a search with both
-            // dates.
-            ViewState["startHour"] = null;
-            ViewState["endHour"] = null;
+            //The searched range and the default hour range have been saved in the ViewState by the
+            //search, so that they can be used for pagination purpose
 
         }
 
@@ -95,28 +103,20 @@
     //The search methods will be called if the user clicks the search button
     private PagedData<DutyDetailsForContact> searchDate()
     {
-        if (txtStartDateTime.SelectedDate != null && txtEndDateTime.SelectedDate != null)
-        {
-            // The default range is given in hours and converted to minutes, e.g. a start setting
-            // of 2 gives now minus 120 minutes.
-            ViewState["startHour"] = DateTime.Now.AddMinutes((-this.DefaultRangeStartHour * 60));
-            ViewState["endHour"] = DateTime.Now.AddMinutes((this.DefaultRangeEndHour * 60));
-
-            DateTime startTime = txtStartDateTime.SelectedDate.Value;
-            DateTime endTime = txtEndDateTime.SelectedDate.Value;
-
-            ViewState["startDate"] = startTime;
-            ViewState["endDate"] = endTime;
-
-            // The picker values are passed as UTC; ViewState keeps the local values for later
-            // paging.
-            return this.searchDate(startTime.ToUniversalTime(), endTime.ToUniversalTime());
-        }
-        else
-        {
-            // Either picker being empty sends the MinValue marker instead of a range.
-            return this.searchDate(DateTime.MinValue, DateTime.MinValue);
-        }
+        DateTime startTime;
+        DateTime endTime;
+
+        resolveSearchRange(out startTime, out endTime);
+
+        // The resolved range is shown in the pickers, so the user sees exactly what was searched.
+        txtStartDateTime.SelectedDate = startTime;
+        txtEndDateTime.SelectedDate = endTime;
+
+        searchStartDate = startTime;
+        searchEndDate = endTime;
+
+        // The range is passed as UTC; ViewState keeps the local values for later paging.
+        return this.searchDate(startTime.ToUniversalTime(), endTime.ToUniversalTime());
 
     }
 
@@ -147,6 +147,55 @@
 
     }
 
+    //Works out the range to search from the date pickers and the default hour range
+    private void resolveSearchRange(out DateTime startTime, out DateTime endTime)
+    {
+        DateTime now = DateTime.Now;
+
+        // The default range is given in hours and converted to minutes, e.g. a start setting
+        // of 2 gives now minus 120 minutes.
+        DateTime defaultStart = now.AddMinutes((-this.DefaultRangeStartHour * 60));
+        DateTime defaultEnd = now.AddMinutes((this.DefaultRangeEndHour * 60));
+
+        ViewState["startHour"] = defaultStart;
+        ViewState["endHour"] = defaultEnd;
+
+        DateTime? selectedStart = txtStartDateTime.SelectedDate;
+        DateTime? selectedEnd = txtEndDateTime.SelectedDate;
+
+        if (selectedStart != null && selectedEnd != null)
+        {
+            startTime = selectedStart.Value;
+            endTime = selectedEnd.Value;
+        }
+        else if (selectedStart != null)
+        {
+            // Only the start is given: the range runs for the length of the default range.
+            startTime = selectedStart.Value;
+            endTime = startTime.Add(defaultEnd - defaultStart);
+        }
+        else if (selectedEnd != null)
+        {
+            // Only the end is given: the range ends there after the length of the default range.
+            endTime = selectedEnd.Value;
+            startTime = endTime.Subtract(defaultEnd - defaultStart);
+        }
+        else
+        {
+            // Neither is given: the default range around now is searched.
+            startTime = defaultStart;
+            endTime = defaultEnd;
+        }
+
+        // A range entered the wrong way round is searched in the right order.
+        if (endTime < startTime)
+        {
+            DateTime swap = startTime;
+            startTime = endTime;
+            endTime = swap;
+        }
+    }
+
     #endregion
 
     #region DUTY DETAILS
@@ -157,15 +206,15 @@
         //Initialise the current page
         currentPage = pageNo;
 
-        // Only refetches when an earlier search produced a pager; after a null result or missing
-        // dates, paging leaves the list as it is.
-        if (this.DutyPager != null)
+        // Only refetches when an earlier search produced a pager and stored its range; after a
+        // null result or without a stored range, paging leaves the list as it is.
+        if (this.DutyPager != null && searchStartDate != null && searchEndDate != null)
         {
             //Disable the pager panel
             EnableControl(this.pnlPaging, false);
 
-            //Get the data for the current page
-            this.DutyPager = this.GlobalExecuter.SearchDutyContacts(Convert.ToDateTime(ViewState["startDate"]).ToUniversalTime(), Convert.ToDateTime(ViewState["endDate"]).ToUniversalTime(), currentPage, 0, MaximumNoOfDutyRetrieve);
+            //Get the data for the current page of the searched range
+            this.DutyPager = this.GlobalExecuter.SearchDutyContacts(searchStartDate.Value.ToUniversalTime(), searchEndDate.Value.ToUniversalTime(), currentPage, 0, MaximumNoOfDutyRetrieve);
 
             if (this.DutyPager != null)
             {
